The test meant to prove that bingo needs a whole line tries only one row, one column, the two diagonals and the four corners, and only one near miss: four cells of that one row. An IsBingo that checks just row 1 and column 2, or one that accepts four cells of a column, a diagonal or three corners, would still pass. The test should prove that every row and every column counts, and that no line short by a single cell counts. It should also show that many daubs without a complete line are still no bingo.

BingoNeedsAWholeLine deals a card and keeps the dealt myCells. For each of five hard-coded index sets it daubs a fresh copy by writing -1 at those indices and asserts IsBingo is true. The five sets are row 1 (1, 6, 11, 16, 21), column 2 (10 to 14), the two diagonals and the four corners. It ends with one negative case, 1, 6, 11, 16, and asserts that is false. The test's name promises more than that. Four of the five rows and four of the five columns are never tried. The only near miss is four cells of row 1.

That leaves real bugs uncaught. Suppose a faulty IsBingo loops over rows with an off-by-one bound and never reaches row 4. Row 4 is 4, 9, 14, 19, 24, and the present test never daubs it, so the test passes. Or suppose it counts four daubs as enough on columns but not on rows. Daubing 10, 11, 13, 14 would then give true. The present lines never try that set, because their only negative case is a row. The same goes for three corners, or a diagonal with one cell open.

I want the test to cover the whole card. The layout comment already states the indexing: myCells runs column by column, with index 5 × column + row. So row r is the five indices 5c + r for c from 0 to 4, and column c is 5c to 5c + 4. I generate the five rows and five columns from that rule and keep the two diagonals and the corners literal. That makes 13 lines, and I assert the count so a slip in the generator cannot quietly shrink the set. Row 1 comes out as 1, 6, 11, 16, 21 and column 2 as 10 to 14, so every positive case the test had before is still checked.

For the near misses, I daub each line with exactly one of its cells left open and assert that IsBingo is false. This is sound for any correct IsBingo. Four cells of one line cannot contain another full line. Every row, column and diagonal needs five cells, and no single line holds all four corners. Take the anti-diagonal 4, 8, 12, 16, 20 with 12 left open. The present lines never build that set. The new ones assert false for it, and true once 12 is daubed as well.

I also add a dense negative case. I daub all 20 cells except the main diagonal 0, 6, 12, 18, 24. Every row r and column c keeps its cell 6r or 6c open. The main diagonal is wholly open, the anti-diagonal misses 12, and the corners miss 0 and 24. So the result must be false. A checker that just counts daubs, or stops at the first row with four, would fail this case. I keep the old four-cell case on row 1 as an explicit line. The loop covers it too, but it stays readable where it stood.

One assumption needs stating. The centre cell is treated as an ordinary cell. The dealing test shows all 25 cells get distinct numbers in their column's range, centre included. So the centre probably has no free-space special case, and sets that leave 12 open should not be bingo. The old test never relied on that either way. The new cases do, deliberately: a card that treated 12 as free would break them, and that is a behaviour worth catching.

The copy-and-daub step appeared twice in the test and would now appear in two more places. I fold it into a small static helper next to Row and Tap. It clones the dealt array, writes -1 at each given index and returns the copy. It takes the indices as params, so both a line array and literal indices read cleanly. Each case therefore starts from the untouched deal, as before, and no case leaks daubs into the next.

Nothing else in the file changes. The production code is not touched, and the helper is private to the test class. The comment above the lines is rewritten to state the row and column rule the generator uses, because the old wording named only row 1.

@@ -42,6 +42,15 @@
     static int[] Row(int row) => card.cells.Skip(5 * row).Take(5).Select(c => c.cellValue).ToArray();
 
     static void Tap(int number) => card.cells.Find(c => c.cellValue == number).gameObject.SendMessage("OnClick");
+
+    // a copy of the dealt myCells with these indices daubed, marked -1 as the card marks them
+    static int[] Daubed(int[] dealt, params int[] indices)
+    {
+        int[] cells = (int[])dealt.Clone();
+        foreach (int index in indices)
+            cells[index] = -1;
+        return cells;
+    }
 
     static string[] Printed(Action action)
     {
@@ -199,26 +208,35 @@
     {
         Play();
         int[] dealt = card.myCells;
-        // myCells runs column by column, index 5 × column + row, so 1, 6, 11, 16, 21 is row 1 and
-        // 12 is the centre.
-        int[][] lines =
-        {
-            new[] { 1, 6, 11, 16, 21 },   // a row
-            new[] { 10, 11, 12, 13, 14 }, // a column
-            new[] { 0, 6, 12, 18, 24 },
-            new[] { 4, 8, 12, 16, 20 },
-            new[] { 0, 4, 20, 24 },       // four corners
-        };
+        // myCells runs column by column, index 5 × column + row, so row r is r, 5 + r, 10 + r,
+        // 15 + r and 20 + r, column c is 5c to 5c + 4, and 12 is the centre.
+        var lines = Enumerable.Range(0, 5).Select(r => Enumerable.Range(0, 5).Select(c => 5 * c + r).ToArray()) // the rows
+            .Concat(Enumerable.Range(0, 5).Select(c => Enumerable.Range(5 * c, 5).ToArray()))                  // the columns
+            .Concat(new[]
+            {
+                new[] { 0, 6, 12, 18, 24 },
+                new[] { 4, 8, 12, 16, 20 },
+                new[] { 0, 4, 20, 24 },       // four corners
+            })
+            .ToList();
+        Assert.Equal(13, lines.Count);
         foreach (int[] line in lines)
         {
-            card.myCells = (int[])dealt.Clone();
-            foreach (int index in line)
-                card.myCells[index] = -1;
+            card.myCells = Daubed(dealt, line);
             Assert.True(card.IsBingo());
+            // Any cell of the line left open spoils it, and four cells of one line hold no other
+            // line.
+            foreach (int open in line)
+            {
+                card.myCells = Daubed(dealt, line.Where(index => index != open).ToArray());
+                Assert.False(card.IsBingo());
+            }
         }
-        card.myCells = (int[])dealt.Clone();
-        foreach (int index in new[] { 1, 6, 11, 16 })
-            card.myCells[index] = -1;
+        card.myCells = Daubed(dealt, 1, 6, 11, 16);
+        Assert.False(card.IsBingo());
+        // Twenty daubs, every cell but the diagonal 0, 6, 12, 18, 24, still leave each row, column,
+        // diagonal and the corners one short.
+        card.myCells = Daubed(dealt, Enumerable.Range(0, 25).Except(new[] { 0, 6, 12, 18, 24 }).ToArray());
         Assert.False(card.IsBingo());
     }
 
